Presenter data from the meeting session search is fragile and incomplete. A session whose own search tags are null comes back with empty search tags even when it has presenters, so nobody can find it by presenter name. If the procedure returns sessions, count and tracks but no presenter table, the whole call fails instead of listing the sessions without presenters. The full presenter table is also filtered again for every session, which is wasteful for large meetings. Fix all three. Sessions that have tags, the presenter text and the presenter order must stay exactly as they are.

The three complaints share one cause: presenter handling is spread over places that do not agree with each other. DoProcess decides whether the result is usable, BuildSessionList asks for presenters row by row, and BuildSessionPresenterList filters the table, fills the entity collection and appends names to a builder passed by ref. I want the presenter rows prepared once and then used in small, separate steps.

The failure on a missing table comes from a mismatch in DoProcess. The guard accepts a data set as soon as it has more than two tables, which covers indexes 0, 1 and 2. When the count is positive, though, the code reads Tables[4]. With three or four tables the guard passes, the count is read, and the indexer then throws an IndexOutOfRangeException, so the sessions in the first table never reach the caller.

BuildSessionPresenterList already checks dtPresenter for null, so the intent that presenters may be absent is in the code. It just never takes effect in this case, because the exception is raised while the arguments are being evaluated. Raising the guard to require five tables would avoid the exception, but it would set SessionCount to 0 and hide real sessions. That is worse than showing them without presenters, so I keep the threshold and make only the presenter table optional.

The guard, the count, the sessions, the tracks and the presenters all depend on fixed table positions, currently written as bare numbers with a comment beside them. Since the bug is precisely a disagreement between two of those numbers, I give the positions names and use them for both the guard and the reads. The guard then says that the track table must exist, and the presenter read says that its own table must exist, so each condition can be checked against the access it protects.

The search tag problem is a plain conditional. When SearchTags is null the expression yields an empty string, and the presenter names are appended only in the other branch. Take a session with null tags and presenters P1 and P2: SessionPresenters is " P1 P2", but SearchTags is "". With the new code the null is treated as an empty tag text and the names are appended regardless, so SearchTags becomes " P1 P2".

I keep the leading space in that result on purpose. A session whose SearchTags column holds an empty string rather than null already gets " P1 P2" today, because the empty string is simply joined to the presenter text. Trimming for null alone would make null and empty differ in a new way, and trimming for both would change an existing result. A session tagged "keynote" with presenter P1 gives "keynote P1" before and after, and one with null tags and no presenters still gives an empty string.

The repeated filtering is the third point. For every session row the code walks the entire presenter table, compares ProductId and copies the matches into a temporary DataTable, only to loop over that copy. With 40 sessions and 100 presenter rows, that is 4000 comparisons and 40 passes over the table. Grouping the rows by ProductId beforehand reads each of the 100 keys once, and each session then takes its own group directly.

A lookup from System.Linq fits better than a dictionary of lists. Asking it for a key it does not hold returns an empty sequence, so a session without presenters needs no special branch. It also keeps the rows of each group in their source order, which matters because both the presenter list and the text follow row order today. For a missing table I build the lookup from an empty sequence, so the rest of the code never has to handle null.

An empty presenter table deserves a moment's thought, because the present code skips it through a row count check. With the lookup, the key selector never runs when there are no rows, so nothing is read from the table and the result is an empty lookup. A presenter row whose ProductId is null still fails as it does now, since the key is read with the same Field call. I do not want to start silently dropping rows as part of this work.

I considered building the presenter entities once and storing those in the lookup. That would be risky: they go into an EntityCollection on each session, and if two session rows carried the same ProductId, both would receive the same entity instances. Entity collections track relationships, so sharing could move or tie objects together unexpectedly. Keeping raw rows in the lookup and creating new entities per session preserves the present behaviour.

Once the rows of a session are at hand, the ref builder no longer has a purpose. One method fills the entity collection, another produces the text from the same rows, and a third combines the text with the tags. The rows are walked twice per session, but a lookup group is already in memory, so the second pass is cheap and triggers no new filtering. Producing the text from the rows, not from the entity collection, also avoids relying on that collection's enumeration order.

The details of each presenter stay as they are. The name still goes through Convert.ToString, the sub customer id through Convert.ToInt16, and the directory flag is still compared with "Y" ignoring case. A presenter with a blank name still contributes its leading space to the text. That is slightly untidy, but SessionPresenters is output that clients probably display or match against, and the request is to leave it alone.

The new signatures use IEnumerable, so System.Collections.Generic has to be imported. The methods whose parameters change are private, so nothing outside the class can depend on them. The comments that describe null tags as producing an empty result, and the summary at the top that describes the presenter matching, have to follow the new behaviour, or they would mislead the next reader.

Tests should pin down the data set shapes first: three tables and four tables with a positive count must both return sessions and tracks with empty presenter lists, and five tables must attach presenters by ProductId. For tags, the useful cases are null with presenters, null without presenters, an empty string with presenters, and "keynote" with P1. One more case should place the presenters of two sessions in alternating rows and check that each session's text keeps row order with no name crossing over.

@@ -4,8 +4,9 @@
  * count from the second result table, and builds sessions from the first table and tracks from the
  * third only when that count is positive. BuildSessionList maps each session row, turning flag
  * columns into booleans and formatting a start–end time string. It calls BuildSessionPresenterList
- * to attach the presenters from the fifth table whose ProductId matches; their names also feed the
- * SessionPresenters text and the search tags.
+ * to attach the presenters whose ProductId matches. BuildPresenterLookup groups them once from the
+ * fifth table, which may be absent; their names also feed the SessionPresenters text and the search
+ * tags, whether or not the session has tags of its own.
  */
 using Milerel.DataServices.Business.Base.Helpers;
 using Milerel.DataServices.Common.Interfaces;
@@ -13,6 +14,7 @@
 using Milerel.DataServices.EF.Model.Base.DataModel;
 using Milerel.Persistence;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Objects.DataClasses;
 using System.Linq;
@@ -23,6 +25,13 @@
 {
     public class GetMeetingSessions : IServiceOperationManager
     {
+        // Positions of the result tables of usp_GetMeetingSessions that are read here. The first
+        // three are required; the presenter table may be absent.
+        private const int SessionsTableIndex = 0;
+        private const int SessionCountTableIndex = 1;
+        private const int TracksTableIndex = 2;
+        private const int PresentersTableIndex = 4;
+
         public BusinessEntity DoProcess(IBocStateProvider provider, BusinessEntity entity)
         {
             var inputDataObject = (GetMeetingSessionsInput)entity;
@@ -34,12 +43,9 @@
 
             // The count comes from the RowsSelected column of the second table's first row; a
             // failed call, a missing data set or too few tables sets it to 0 instead.
-            if (storedProcedureData.Success && storedProcedureData.DataSet != null && storedProcedureData.DataSet.Tables.Count > 2)
-            {
-                // First Table is query results
-                // Thrid Table is track list
-                // Fifth Table is presenters
-                outputDataObject.SessionCount = (int)storedProcedureData.DataSet.Tables[1].Rows[0]["RowsSelected"];
+            if (storedProcedureData.Success && storedProcedureData.DataSet != null && storedProcedureData.DataSet.Tables.Count > TracksTableIndex)
+            {
+                outputDataObject.SessionCount = (int)storedProcedureData.DataSet.Tables[SessionCountTableIndex].Rows[0]["RowsSelected"];
             }
             else
             {
@@ -48,8 +54,15 @@
             // Sessions and Tracks stay unset when the count is 0.
             if (outputDataObject.SessionCount > 0)
             {
-                outputDataObject.Sessions = BuildSessionList(storedProcedureData.DataSet.Tables[0], storedProcedureData.DataSet.Tables[4], inputDataObject.MeetingProductId.Value);
-                outputDataObject.Tracks = BuildTrackList(storedProcedureData.DataSet.Tables[2]);
+                DataTableCollection resultTables = storedProcedureData.DataSet.Tables;
+                // Without a presenter table the sessions are still listed, just without presenters.
+                DataTable dtPresenters = null;
+                if (resultTables.Count > PresentersTableIndex)
+                {
+                    dtPresenters = resultTables[PresentersTableIndex];
+                }
+                outputDataObject.Sessions = BuildSessionList(resultTables[SessionsTableIndex], BuildPresenterLookup(dtPresenters), inputDataObject.MeetingProductId.Value);
+                outputDataObject.Tracks = BuildTrackList(resultTables[TracksTableIndex]);
             }
 
             return outputDataObject;
@@ -62,6 +75,19 @@
             storedProcRequest.InvocationParameters.Add(new StoredProcedureParameterItem("@DATETOSEARCH", dateToSearch, ParameterDirection.Input));
             return storedProcRequest;
         }
+        /// <summary>
+        /// Groups the presenter rows by ProductId, keeping row order within each group. A null or
+        /// empty table gives an empty lookup, which returns no rows for any ProductId.
+        /// </summary>
+        private ILookup<long, DataRow> BuildPresenterLookup(DataTable dtPresenters)
+        {
+            IEnumerable<DataRow> presenterRows = Enumerable.Empty<DataRow>();
+            if (dtPresenters != null)
+            {
+                presenterRows = dtPresenters.AsEnumerable();
+            }
+            return presenterRows.ToLookup(p => p.Field<long>("ProductId"));
+        }
         private EntityCollection<MeetingSessionDates> BuildMeetingSessionDates(DataTable dtInput)
         {
             EntityCollection<MeetingSessionDates> x = new EntityCollection<MeetingSessionDates>();
@@ -93,9 +119,9 @@
         }
         /// <summary>
         /// Builds one GetMeetingSessionsList per session row; meetingProductId is copied into each
-        /// entry's MeetingId, and presenters are looked up per row by its own ProductId.
-        /// </summary>
-        private EntityCollection<GetMeetingSessionsList> BuildSessionList(DataTable dtInput, DataTable dtPresenters, long meetingProductId)
+        /// entry's MeetingId, and presenters are taken from presenterLookup by the row's own ProductId.
+        /// </summary>
+        private EntityCollection<GetMeetingSessionsList> BuildSessionList(DataTable dtInput, ILookup<long, DataRow> presenterLookup, long meetingProductId)
         {
             EntityCollection<GetMeetingSessionsList> x = new EntityCollection<GetMeetingSessionsList>();
             GetMeetingSessionsList tmpMeetingsList = null;
@@ -107,7 +133,7 @@
             DateTime sessionEndDateTime;
             string sessionStartTime;
             string sessionEndTime;
-            System.Text.StringBuilder PresenterAsString;
+            IEnumerable<DataRow> sessionPresenterRows;
             foreach (DataRow dr in dtInput.Rows)
             {
                 tmpMeetingsList = new GetMeetingSessionsList();
@@ -152,15 +178,12 @@
                 sessionStartTime = string.Format("{0:hh:mm tt}", sessionStartDateTime);
                 sessionEndTime = string.Format("{0:hh:mm tt}", sessionEndDateTime);
                 tmpMeetingsList.SessionStartEndTime = string.Format("{0} - {1}", sessionStartTime, sessionEndTime);
-                PresenterAsString = new System.Text.StringBuilder();
-                // A fresh builder per row collects only this session's presenter names, each with
-                // a leading space, so presenters P1 and P2 give " P1 P2".
-                BuildSessionPresenterList(tmpMeetingsList.SessionPresenterList, (long) dr["ProductId"], dtPresenters, ref PresenterAsString);
-                tmpMeetingsList.SessionPresenters = PresenterAsString.ToString();
-                // Tags are joined to the presenter text with no separator beyond that leading
-                // space: tags "keynote" and presenters " P1" give "keynote P1". When SearchTags is
-                // null the result is empty, even if there are presenters.
-                tmpMeetingsList.SearchTags = dr.IsNull("SearchTags") ? "" : ((string)(dr["SearchTags"])) + (string.IsNullOrEmpty(tmpMeetingsList.SessionPresenters) ? string.Empty : tmpMeetingsList.SessionPresenters);
+                // Only this session's presenter rows; a session without presenters gets an empty
+                // sequence.
+                sessionPresenterRows = presenterLookup[(long)dr["ProductId"]];
+                BuildSessionPresenterList(tmpMeetingsList.SessionPresenterList, (long)dr["ProductId"], sessionPresenterRows);
+                tmpMeetingsList.SessionPresenters = BuildPresentersText(sessionPresenterRows);
+                tmpMeetingsList.SearchTags = BuildSearchTags(dr, tmpMeetingsList.SessionPresenters);
                 tmpMeetingsList.RegistrationOpenDate = (DateTime)dr["RegistrationOpenDate"];
                 tmpMeetingsList.RegistrationCloseDate = (DateTime)dr["RegistrationCloseDate"];
                 // Like LocationDesc, PAGE_URL_MASK is read only when the column is present and not
@@ -178,31 +201,46 @@
         /// To Build Session Presenters List for a given Session
         /// </summary>
         private void BuildSessionPresenterList(EntityCollection<GetMeetingSessionPresenter> lstPresenter,
-            long productid, DataTable dtPresenter, ref System.Text.StringBuilder PresenterAsString)
-        {
-            // Only presenter rows whose ProductId equals productid are kept, and nothing is added
-            // when the presenter table is null or empty. Each match adds an entity to lstPresenter
-            // and appends its name to the caller's builder.
+            long productid, IEnumerable<DataRow> presenterRows)
+        {
+            // presenterRows holds only the rows of this session. The entities are created anew on
+            // every call, so two sessions never share a presenter entity.
             GetMeetingSessionPresenter tmpPresenter = null;
-            if (dtPresenter != null && dtPresenter.Rows.Count > 0)
-            {
-                DataTable tempDtPresenter = dtPresenter.AsEnumerable()
-                               .Where(p => p.Field<long>("ProductId") == productid)
-                               .CopyToDataTableHandleNoRows();
-                for (int i = 0; i <= tempDtPresenter.Rows.Count - 1; i++)
-                {
-                    var row = tempDtPresenter.Rows[i];
-                    tmpPresenter = new GetMeetingSessionPresenter();
-                    tmpPresenter.LabelName = Convert.ToString(row["PresenterName"]);
-                    tmpPresenter.ProductId = productid;
-                    tmpPresenter.MasterCustomerId = Convert.ToString(row["MASTER_CUSTOMER_ID"]);
-                    tmpPresenter.SubCustomerId = Convert.ToInt16(row["SUB_CUSTOMER_ID"]);
-                    // Unlike the session flags, this one is compared to "Y" ignoring case.
-                    tmpPresenter.WebMobileDirectoryFlag = string.Equals(Convert.ToString(row["INCLUDE_IN_WEB_MOBILE_DIRECTORY_FLAG"]), "Y", StringComparison.InvariantCultureIgnoreCase);
-                    lstPresenter.Add(tmpPresenter);
-                    PresenterAsString.Append(" " + Convert.ToString(row["PresenterName"]));
-                }
-            }
+            foreach (DataRow row in presenterRows)
+            {
+                tmpPresenter = new GetMeetingSessionPresenter();
+                tmpPresenter.LabelName = Convert.ToString(row["PresenterName"]);
+                tmpPresenter.ProductId = productid;
+                tmpPresenter.MasterCustomerId = Convert.ToString(row["MASTER_CUSTOMER_ID"]);
+                tmpPresenter.SubCustomerId = Convert.ToInt16(row["SUB_CUSTOMER_ID"]);
+                // Unlike the session flags, this one is compared to "Y" ignoring case.
+                tmpPresenter.WebMobileDirectoryFlag = string.Equals(Convert.ToString(row["INCLUDE_IN_WEB_MOBILE_DIRECTORY_FLAG"]), "Y", StringComparison.InvariantCultureIgnoreCase);
+                lstPresenter.Add(tmpPresenter);
+            }
+        }
+        /// <summary>
+        /// Joins the presenter names of one session in row order, each with a leading space, so
+        /// presenters P1 and P2 give " P1 P2" and no presenters give an empty string.
+        /// </summary>
+        private string BuildPresentersText(IEnumerable<DataRow> presenterRows)
+        {
+            var presentersText = new System.Text.StringBuilder();
+            foreach (DataRow row in presenterRows)
+            {
+                presentersText.Append(" " + Convert.ToString(row["PresenterName"]));
+            }
+            return presentersText.ToString();
+        }
+        /// <summary>
+        /// Appends the presenter text to the session's own tags, so a session can be found by its
+        /// presenters even when its SearchTags column is null.
+        /// </summary>
+        private string BuildSearchTags(DataRow drSession, string presentersText)
+        {
+            // No separator is needed beyond the leading space of the presenter text: tags "keynote"
+            // and presenters " P1" give "keynote P1", and null tags give " P1".
+            string sessionTags = drSession.IsNull("SearchTags") ? string.Empty : (string)drSession["SearchTags"];
+            return sessionTags + presentersText;
         }
     }
 }
